The V shot is fired at an upward tilt of 3 to 10 degrees, but it is only ever recycled when it hits something or when it gets more than 4.5 units to the right of the camera. A shot fired from high on the screen can climb out through the top of the view well before that. It then keeps flying unseen and can still hit enemies the player cannot see. The shot should also be recycled once it has fully left the top of the camera view. The existing right-side limit and hit behaviour should stay as they are.

The shot's lifetime rests on three exits. A trigger hit on a "Platform" or any tag containing "Enemy" spawns a particle and recycles it. The repeating DestroyOutofScreen check runs every 0.2 seconds and recycles it once transform.position.x - cam.transform.position.x is greater than 4.5. Disabling cancels that check. Nothing looks at the vertical position. Yet OnEnable tilts the shot by fireRotate, between 3 and 10 degrees, and Update moves it along transform.right in world space. So every shot climbs for as long as it lives, and the only exit without a hit is a horizontal one.

How much it climbs depends on where it starts and how fast it gains on the camera. At 10 degrees and HeroSpeed 0, Update moves it about 24.6 units right and 4.3 up per second. Take a shot that starts 3 units left of the camera with the camera still. It needs 7.5 units of rightward travel, about 0.3 seconds, to pass the 4.5 limit, and it rises about 1.3 units meanwhile. If the hero fires from near the top of the view, say half a unit under the edge, the shot is out of sight for most of that time. A larger HeroSpeed makes the shot itself faster. If the camera probably keeps pace with the hero, the relative rightward gain stays about the same while the climb grows. So the unseen stretch gets longer. During that stretch the collider is still live, and OnTriggerEnter will happily kill an enemy above the view and spawn a particle nobody sees.

I want a second exit in DestroyOutofScreen: recycle once the shot is fully above the top of the camera view. I could hard-code a vertical offset from the camera, like the 4.5 used for x. But that bakes in a view size the code knows nothing about. Instead I take the Camera component from the "Main Camera" object once, in Awake, and keep it in a private field. The check then asks it for the world position of the top of the viewport with ViewportToWorldPoint. I pass the shot's depth from the camera as z. That gives the right plane for a perspective camera and is harmless for an orthographic one.

For "fully above" I compare against the bottom of the sprite, thisRender.bounds.min.y, not the pivot. That way the shot does not vanish while half of it is still on screen. The SpriteRenderer is already fetched into thisRender in Awake but is not used anywhere in the class, so this gives it a job. The prefab behind this class probably has a sprite renderer, given that Awake already relies on one.

I keep the horizontal rule first and unchanged, and return straight after recycling there. A shot that meets both conditions in the same check is then recycled once, not twice. Recycling twice would probably hand the same object back to the pool two times. The 0.2-second interval stays. A shot can linger just past the top edge for up to one interval, which is the same slack the horizontal rule already has.

I considered Renderer.isVisible, since thisRender is right there. But it counts any camera, including editor views, so it would behave differently in the editor than in a build. The viewport test ties the exit to the main camera the class already uses. I also considered a bottom-edge check. The tilt is always positive and Translate always moves along the tilted right, so the shot never heads downward, and that exit is not needed.

Outside DestroyOutofScreen, the header comment at the top of the class claims the only exits are a hit or being 4.5 units past the camera. That now needs to mention the top of the view. The comment inside the check also needs to describe both conditions. Nothing about spawning, the spark, the StraightFire companion, speed or hit handling changes. The StraightFire field keeps its name, so anything wired to HeroFireVBasic.StraightFire is unaffected.

A test should place the camera still and fire a 10-degree shot whose bottom edge starts just under the top of the view, 3 units left of the camera. Under the present lines it passes the 4.5 limit at about 0.3 seconds and survives until the check at about 0.4 seconds. Under the new lines it is recycled at the first 0.2-second check after its bottom edge clears the top, and no particle is spawned. A second case fires from mid-screen. It should still be recycled by the 4.5-unit rule exactly as today, and only once.

@@ -2,8 +2,8 @@
  * Angled V shot. Each activation tilts the shot upward by a random 3 to 10 degrees, plays its
  * sound, spawns a spark and a flat StraightFire just ahead and below, and starts a screen check
  * every 0.2 seconds. The shot flies along its tilted right at the hero's speed plus 25. It
- * recycles on a platform or "Enemy" hit, leaving a particle, or once it is 4.5 units past the
- * camera.
+ * recycles on a platform or "Enemy" hit, leaving a particle, once it is 4.5 units past the
+ * camera, or once the tilt has carried it fully above the top of the camera view.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -19,6 +19,7 @@
     private GameData gameDataRef;
     private GameObject gameManagerRef;
     private GameObject cam;
+    private Camera camView;
 
     private float fireRotate;
 
@@ -28,6 +29,7 @@
     private void Awake()
     {
         cam = GameObject.Find("Main Camera");
+        camView = cam.GetComponent<Camera>();
         gameManagerRef = GameObject.Find("GameManager");
         gameDataRef = gameManagerRef.GetComponent<GameData>();
 
@@ -79,9 +81,20 @@
 
     private void DestroyOutofScreen()
     {
-        // The shot recycles once it is more than 4.5 units right of the camera, checked every 0.2
-        // seconds.
+        // Checked every 0.2 seconds. The shot recycles once it is more than 4.5 units right of
+        // the camera.
         if (transform.position.x - cam.transform.position.x > 4.5f)
+        {
+            gameObject.Recycle();
+            return;
+        }
+
+        // The tilt makes the shot climb for as long as it flies, so it can leave through the top
+        // of the view well before it is 4.5 units ahead of the camera. Recycle it once its lowest
+        // edge is above the top of the view, so it stops flying and hitting enemies unseen.
+        float viewDepth = transform.position.z - cam.transform.position.z;
+        Vector3 viewTop = camView.ViewportToWorldPoint(new Vector3(0f, 1f, viewDepth));
+        if (thisRender.bounds.min.y > viewTop.y)
         {
             gameObject.Recycle();
         }
